The end popup's no-ad toggle exists so that a player who quits with it on is not shown the home ad again for a day. The tests only check the stored time. Nothing checks what that time does on the next start. Nobody checks that a quit without the toggle leaves the next start asking for the home ad. Nobody checks that a quit with the toggle keeps the ad away even when ad text is set, or that the effect ends after a day. I want cases that pin down this promise from start to finish.

The quit flow is covered only up to the moment of quitting. `EscapeWithNoEndAdOpensTheEndPopupAndQuitStoresTheTime` clicks `NoAdToggle` and `Quit` and checks that `DataUtil.GetTime()` lies between one second ago and now. `QuitWithTheAdToggleOffStoresNoTime` checks that without the toggle the time stays `DateTime.MinValue`. Separately, `WhaffAsksForTheHomeAdOnlyAfterAFullDay` sets the time by hand to 23 and 25 hours back. It checks that a start prints no home-ad line under a day and prints "home ad: no ad" over it. The two halves never meet. No test shows that the time written by a quit is the one the next start reads. No test shows that what a player chose on the way out has the effect the toggle exists for.

That gap matters because the stored time is the only link between the two halves. Suppose the quit path wrote the time somewhere the home check does not look, or wrote it in a form the day check reads as old. Every current test would still pass. The Escape test would see a time in range. The Whaff test would see its own hand-set values. I want the chain exercised end to end with only the commands the file already uses.

The header comment states that `Home` starts a new run while `Play.Then` continues one, and that each test starts from `Play.Fresh`. The settings test already relies on `DataUtil` values surviving from one `Home` to the next. Its second `Home` reads the flags the first run flipped. So two `Home` calls inside one test are the natural way to model "quit, then start the app again". I will add a sentence to the header so a reader knows the quit-then-start tests depend on that carry-over.

The quit-with-toggle sequence will now appear in several tests: Escape, a short wait, the toggle, then Quit. I will give it a small static helper next to `Ad`, in the same expression-bodied style as `Home`, and have it return the output so callers can inspect it. It has to run without ad text. `EndAdShownInsteadOfTheEndPopupWhenOneFills` shows that with ad text set, Escape opens the end ad in place of the end popup, so `NoAdToggle` would not be reachable. The helper's comment says so. I am leaving the existing Escape test as it is. It takes its `before` timestamp between the `Home` and the `Play.Then`, and folding it into the helper would change what that test measures.

The first sharpening goes into `QuitWithTheAdToggleOffStoresNoTime`. After its assertion, a second `Home()` should still print "home ad: no ad". The time is still `MinValue`, which is more than a day ago, and no ad text is set. That matches the Whaff test's 25-hour case. This pins down the toggle-off half: quitting plainly does not suppress anything.

Next comes the toggle-on counterpart, placed right after it. From `Play.Fresh`, the helper's own output should contain "home ad: no ad". The first run starts with the fresh-install time, so the request runs. Then the next `Home()` must not contain "home ad" at all. With the stored time at roughly now, the check probably behaves as in the 23-hour case, where no home-ad line is printed. I also assert "[application] quit" in the helper's output. That way a failure to reach Quit shows up as such, not as a confusing home-ad result.

Example values: under the present tests, a fresh install followed by a toggle quit leaves `GetTime()` at about now, and nothing more is checked. Under the new test the same run also yields a second start whose output lacks any "home ad" text. A plain quit leaves `MinValue`. Its second start must contain "home ad: no ad".

The window must also end. After a toggle quit I move the stored time back by 25 hours with `DataUtil.SetTime(DataUtil.GetTime().AddHours(-25))`, then expect "home ad: no ad" from the next `Home()`. Basing the shift on the stored value rather than on `DateTime.Now` keeps the test about the time the quit wrote. I avoid probing exactly 24 hours. The current lines only establish that 23 is under and 25 is over, and I should not guess which side the boundary falls on.

Another case: the toggle should replace an old time, not only fill in the fresh-install one. I set the time 25 hours back, quit through the helper, and check three things. The first run printed "home ad: no ad". The stored time now lies in the same one-second-back-to-now range the Escape test uses. The next start prints no home-ad line. The toggle probably starts off here, as it does on a fresh install, since the stored time is over a day old. So one click turns it on, as in the fresh case. If that assumption were wrong, the range assertion would fail clearly instead of passing by accident.

The strongest check uses real ad text. The end-ad test's comment and the home-ad test show that on a fresh install with `STANDIN_AD` set, the home ad opens at start with no click. It dumps as "HomeAdPopup/AdTitle: Warm Shoes". So after a toggle quit I set `STANDIN_AD` with `Ad(AppContext.BaseDirectory)` and run `Home("show")`. I expect neither "home ad" nor "HomeAdPopup/" in the output. Setting the variable only after the quit matters. With it set beforehand, Escape would reach the end ad, not the end popup with the toggle. The end-ad test notes that the ad text must be in place before the `Home` that reads it, and here it is. I place this test after the home-ad test, since it is the inverse of that one's opening assertion.

I considered one other route. I could have merged all of this into a single `Theory` over the toggle state. But the two branches assert different things: one checks an exact `MinValue`, the other a time range and the absence of output. Separate facts named after what they prove read better next to the existing tests, and they fail with clearer names.

There are edge cases to keep honest. "home ad" as a substring would also match "home ad clicked". That is harmless in a `DoesNotContain` check, since no click happens in those runs. The quit run's own output may contain "end ad: no ad", which does not contain "home ad" as a substring, so the assertions on the first run's output stay precise. The one-second lower bound is reused for the same reason the Escape test gives: `GetTime` keeps whole seconds.

Nothing in the existing tests loosens. Each current assertion stays. One test gains a trailing check, and everything else is new cases, one new helper and a header sentence. No call outside what the file already uses is needed: `Home`, `Play.Fresh`, `DataUtil.GetTime` and `SetTime`, `Environment.SetEnvironmentVariable`, `Ad`, and the Escape, wait, toggle and Quit commands.

@@ -3,7 +3,10 @@
  * and "show" dumps of the visible UI), then checks both the printed output and the values DataUtil
  * keeps. Each test starts from Play.Fresh, so no save file or ad text carries over. Home starts a
  * new run, while Play.Then continues the run already going, so later steps see the same popups and
- * objects. Cloud save and load run through the PlayGamesPlatform saved-game API, and their failure
+ * objects. DataUtil values, such as the time the end popup's no-ad toggle stores on quit, stay from
+ * one Home run to the next until the next Play.Fresh, which is how the quit tests check what a quit
+ * means for the following start. Cloud save and load run through the PlayGamesPlatform saved-game
+ * API, and their failure
  * paths are reached by calling the GooglePlayGame callbacks directly.
  */
 using System;
@@ -33,6 +36,13 @@
 		return "Warm Shoes$-$For cold feet$Install$" + icon + "$" + icon;
 	}
 
+	/// <summary>
+	/// Starts a run and quits through the end popup with NoAdToggle on, as a player does who wants
+	/// no home ad on the next start. It must run with no ad text set, since the end ad would
+	/// otherwise open in place of the end popup and the toggle could not be reached.
+	/// </summary>
+	static string QuitWithNoAd() => Home("key Escape", "wait 0.1", "click NoAdToggle", "click Quit");
+
 	[Fact]
 	public void SettingsTogglesShowAndFlipTheStoredFlags()
 	{
@@ -85,6 +95,24 @@
 		// so the toggle starts off.
 		Home("key Escape", "wait 0.1", "click Quit");
 		Assert.Equal(DateTime.MinValue, DataUtil.GetTime());
+
+		// The time is still over a day ago, so the next start asks for the home ad again.
+		Assert.Contains("home ad: no ad", Home());
+	}
+
+	[Fact]
+	public void QuitWithTheAdToggleOnKeepsTheHomeAdAwayOnTheNextStart()
+	{
+		Play.Fresh();
+		// The first run starts from the fresh-install time, so it still asks for the home ad
+		// before the quit.
+		string quit = QuitWithNoAd();
+		Assert.Contains("home ad: no ad", quit);
+		Assert.Contains("[application] quit", quit);
+
+		// The quit stored the time as now, under a full day, so the next start prints no
+		// home-ad line at all.
+		Assert.DoesNotContain("home ad", Home());
 	}
 
 	[Fact]
@@ -110,6 +138,35 @@
 
 		DataUtil.SetTime(DateTime.Now.AddHours(-25));
 		Assert.Contains("home ad: no ad", Home());
+	}
+
+	[Fact]
+	public void AdToggleKeepsTheHomeAdAwayForOnlyADay()
+	{
+		Play.Fresh();
+		QuitWithNoAd();
+		// Moving the stored quit time back 25 hours puts it over a full day, so the home ad is
+		// asked for again; the shift starts from the stored value so the test rests on the time
+		// the quit wrote.
+		DataUtil.SetTime(DataUtil.GetTime().AddHours(-25));
+		Assert.Contains("home ad: no ad", Home());
+	}
+
+	[Fact]
+	public void QuitWithTheAdToggleOnReplacesAnOldStoredTime()
+	{
+		Play.Fresh();
+		// An old stored time, over a day back, lets the first run ask for the home ad; the quit
+		// with the toggle then stores now in its place.
+		DataUtil.SetTime(DateTime.Now.AddHours(-25));
+		// One second back for the same reason as in the Escape test: GetTime keeps whole seconds.
+		var before = DateTime.Now.AddSeconds(-1);
+		string quit = QuitWithNoAd();
+		Assert.Contains("home ad: no ad", quit);
+		Assert.InRange(DataUtil.GetTime(), before, DateTime.Now);
+
+		// The replaced time is under a day old, so the next start has no home-ad line.
+		Assert.DoesNotContain("home ad", Home());
 	}
 
 	[Fact]
@@ -185,6 +242,20 @@
 		Assert.Contains("AdChoices 4", Play.Then("click AdChoices"));
 		Play.Then("wait 3.5");
 		Assert.Equal(0, Play.Find("AdChoicesText").transform.localScale.x);
+	}
+
+	[Fact]
+	public void HomeAdStaysClosedAfterAQuitWithTheAdToggleOn()
+	{
+		Play.Fresh();
+		QuitWithNoAd();
+		// The ad text is set only after the quit, since with it set Escape would open the end ad
+		// and the toggle could not be reached. On a fresh install this text would open the home
+		// ad at start, but the stored quit time is under a day old, so it stays closed.
+		Environment.SetEnvironmentVariable("STANDIN_AD", Ad(AppContext.BaseDirectory));
+		string shown = Home("show");
+		Assert.DoesNotContain("home ad", shown);
+		Assert.DoesNotContain("HomeAdPopup/", shown);
 	}
 
 	[Fact]
